When several vectors are edited together and differ only by rounding noise, the editor does not flag them as different, yet still treats their components as separate values when building the combined vector. Components that agree within tolerance should count as one value there too, so the flag and the shown vector agree.

The data source judges agreement in two ways. The flag uses IsEqualWithinTolerance against x, y and z of firstVector, while the combined vector is built from xValues, yValues and zValues, which are HashSet<double> and so only merge exactly equal numbers. Two children can pass the tolerance test and still leave two entries in a set. Define then receives more than one value; I expect it to answer with something that stands for "no common value", which still has to be checked, but in any case it is told of a disagreement that the flag denies.

Take x components 1.0 and 1.0000000000001, assuming that gap is inside the tolerance, with equal y and z. Today RepresentsDifferentValues stays false while xValues holds both numbers. If each component within tolerance of the reference is entered as the reference itself, xValues holds only 1.0 and the flag is still false. With 1.0 and 2.0, the set keeps both and the flag is true, before and after.

The reference matters as well. It comes from the first child even when that child is invalid, and then its components are presumably useless for comparison, so close values among the remaining valid children would never merge. Taking the first valid entry of values fixes that. For an invalid child followed by x values 5.0 and 5.0000000000001, the set goes from two entries to one. The flag remains true, because mixed validity raises it before any comparison. With no valid child the reference is NVector3.Invalid and the loop adds nothing.

I could return the reference whenever the flag is false, but that misses vectors that really differ in y while x differs only by noise, and it misses the mixed validity case. Rounding before insertion is no better, since two close numbers can fall on either side of a rounding step. Substituting per component keeps the existing tolerance as the only rule. Tests should pin down near-equal vectors, noise in one component beside a real difference in another, and an invalid first child.

@@ -83,9 +83,13 @@
             // A mix of valid and invalid children starts the flag as true.
             this.RepresentsDifferentValues = values.Any(v => !v.IsValid()) && values.Any(v => v.IsValid());
 
-            // A null DataSource on the first child falls back to Invalid; there is no early exit,
-            // so valid children are still compared with its components.
-            var firstVector = firstValue.DataSource?.Invoke() ?? NVector3.Invalid;
+            // The first valid child is the reference for all comparisons, so an invalid child at the
+            // front does not keep the others from being matched. Without any valid child it is
+            // Invalid, and the loop below adds nothing.
+            var firstVector = values
+                .Where(v => v.IsValid())
+                .DefaultIfEmpty(NVector3.Invalid)
+                .First();
             var x = firstVector.x;
             var y = firstVector.y;
             var z = firstVector.z;
@@ -102,9 +106,11 @@
                     var valX = v.x;
                     var valY = v.y;
                     var valZ = v.z;
-                    xValues.Add(valX);
-                    yValues.Add(valY);
-                    zValues.Add(valZ);
+                    // The sets compare exactly, so a component within tolerance of the reference is
+                    // entered as the reference itself and does not count as a second value.
+                    xValues.Add(valX.IsEqualWithinTolerance(x) ? x : valX);
+                    yValues.Add(valY.IsEqualWithinTolerance(y) ? y : valY);
+                    zValues.Add(valZ.IsEqualWithinTolerance(z) ? z : valZ);
                     // A difference in any one component beyond tolerance sets the flag, and it is
                     // never cleared within this evaluation.
                     if (!valX.IsEqualWithinTolerance(x) || !valY.IsEqualWithinTolerance(y) || !valZ.IsEqualWithinTolerance(z))
